The military frame says which tab is selected, but not which tab the content on screen belongs to, or when a tab's content has arrived. During a load, or when the selection changes partway through one, other code can only poll the loading flag and guess. Let other code find out which tab is actually loaded and be told when each load finishes, so it can safely work with the content.

SelfUpdate destroys the old content, sets m_bLoading, and asks DownLoadManage.LoadUI for a prefab whose name is built from m_CurrentSelect. When the callback runs, it stores the received object in m_Military and clears the flag. Nothing records which tab that object was loaded for, and nothing outside is told that it has arrived. The window code assigns currentSelect and compares it with a button key, so what it reads is the requested tab, not the delivered one.

The two can differ. The comment on m_bLoading says a tab change made during a load is applied afterwards. Suppose a load starts with Atk and the selection moves to Def before the callback. Today the callback stores the Military_Atk object and sets m_bLoading to false while currentSelect already reads Def, so anyone polling the flag at that moment takes Atk content for Def content. With the new lines, loadedSelect reads Atk at that point and onContentLoaded fires with Atk and the object. When the Def load starts, loadedSelect goes back to None, and it reads Def once that callback delivers its object.

To get this right, the tab has to be copied into a local before the load begins. Reading m_CurrentSelect inside the callback would give Def in the example above, which is exactly the wrong answer. The prefab name uses the same local, so the name and the reported tab cannot drift apart. I considered delaying the change of currentSelect until the content arrives, but the window compares that value with its keys and would then see the old tab for the length of the load. A separate read-only property leaves that behaviour alone.

A load may also deliver null; whether LoadUI ever does so still has to be checked. In that case loadedSelect stays None, because no content exists, but the event still fires with the requested tab and a null object. Otherwise a listener showing a waiting state would never be released. The event comes last in the callback, after the content is stored and m_bLoading is cleared, so a listener sees finished state, and one that throws cannot leave the frame stuck in loading. A listener that picks another tab is also safe, since no load is running by then. I raise the event for a load that has been overtaken too, because that content really is in place for a moment; a listener that only cares about the final tab can compare the argument with currentSelect.

A test should pin down the plain case, where loading Unit reports None during the load and Unit afterwards with one notification. It should also cover the switch from Atk to Def during a load, expecting notifications for Atk and then Def in that order, and a null delivery, expecting None together with a notification.

@@ -71,6 +71,26 @@
     /// </summary>
     public bool m_bLoading = default(bool);
 
+    private MAINTYPE m_LoadedSelect = MAINTYPE.None;
+
+    /// <summary>
+    /// The tab whose content was loaded last and is in place now. None while a load is running and
+    /// when a load delivered nothing, so it can differ from currentSelect.
+    /// </summary>
+    public MAINTYPE loadedSelect
+    {
+        get
+        {
+            return m_LoadedSelect;
+        }
+    }
+
+    /// <summary>
+    /// Raised at the end of every load with the tab it was started for and the received content,
+    /// which is null if the load delivered nothing.
+    /// </summary>
+    public event Action<MAINTYPE, GameObject> onContentLoaded;
+
     void Update()
     {
         if( m_bLoading )
@@ -101,17 +121,27 @@
             return;
         }
 
+        // The selection may change while the load runs, so remember which tab it was started for.
+        MAINTYPE loadingSelect = m_CurrentSelect;
+
         m_Military.DestroyGameObject();
+        m_LoadedSelect = MAINTYPE.None;
 
         m_bLoading = true;
         DownLoadManage.LoadUI(this
                 , TargetLayer.MAIN
                 , "Build"
-                , string.Format(RAHKINGTITLE + "{0}", Convert.ToString(m_CurrentSelect))
+                , string.Format(RAHKINGTITLE + "{0}", Convert.ToString(loadingSelect))
                 , delegate(GameObject received)
         {
             m_Military = received;
+            m_LoadedSelect = received != null ? loadingSelect : MAINTYPE.None;
             m_bLoading = false;
+
+            if(onContentLoaded != null)
+            {
+                onContentLoaded(loadingSelect, received);
+            }
         });
     }
 }
